The page viewer spells out the same steps separately for the primary and the secondary viewer: when it logs a scroll bar press, when it zooms on the wheel, when it carries selection editing to another page, and when it sets cursors. Each copy differs only in which viewer it names, so a fix made in one is easily missed in the other, and the real differences between the viewers are hard to spot. Please state each of these steps once and use it for both viewers. Log texts, zoom amounts, cursors and the order of work must stay exactly as they are.

The awkwardness here is duplication along one axis. There are two viewers, reached through MainWindow.Current.PrimaryPageViewer and MainWindow.Current.SecondaryPageViewer, and several handlers write the same statements out twice with only that property name changed. The long property chains make it worse, because a reader has to compare two nearly identical lines word by word to learn whether they differ on purpose.

The scroll bar logging is the largest case. Both branches test DisplayedPageComposite for null, build a Uri from App.DataPath, the Images folder and PageSourceUri, take the file name from LocalPath and join it into a sentence. The only thing that varies is how the viewer is named, and that variation is less regular than it looks.

With a page, the secondary branch calls its viewer "Whiteboard"; without one, it says "Secondary Viewer". The primary branch says "Primary Viewer" both times. A helper that took a single name would quietly change one of the secondary texts. The log lines may well be read or counted afterwards, so I treat the wording as fixed and pass two names, one for a viewer with a page and one for a blank viewer.

Take a secondary viewer under the mouse whose PageSourceUri reads slide3.png, with a data path of C:\Data. The present lines build C:\Data\Images\slide3.png and log the timestamp, the dash and "ScrollBar Moved on the Whiteboard with Page: slide3.png". DescribeScrollBarMove gets "Whiteboard" and "Secondary Viewer" and returns that same sentence, which the handler prefixes with the same timestamp and dash. If that viewer has no page, both versions end in "ScrollBar Moved on the Secondary Viewer with a blank source".

I leave the choice of viewer in the handler. It asks whether the mouse is over the secondary viewer and treats everything else as primary, which is a decision about the event and not about the text. The counter increment and the WriteLine call after the branches are shared already, so the helper only returns a string and has no side effects of its own.

The wheel handler multiplies two choices, direction and viewer, into four conditional statements. Direction really only decides a sign. I compute a step of 0.1 when e.Delta is above zero and -0.1 otherwise, then offer that step to each viewer through ZoomIfMouseOver, which tests IsMouseOver and adds to the slider value.

The comparison has to stay strict. With the primary slider at 1.0 and the mouse over it, a Delta of 120 takes it to 1.1 today and will do so afterwards, while a Delta of -120 takes it to 0.9 in both. A Delta of 0 falls into the zoom out branch now, and the conditional expression sends it to -0.1 as well. Adding -0.1 to a double gives exactly the same result as subtracting 0.1, so there is no new rounding to worry about.

The amount does not scale with Delta either: a value of 240 still moves the slider by one step of 0.1. It would be tempting to make the step proportional while I am here, but that is a change in how zooming feels and belongs in a separate piece of work. The two viewers also stay two independent checks in the same order, primary first, and not an either-or choice.

Carrying over selection editing is the plainest case. For each viewer with a page, the code sets InkCanvas.EditingMode to Select and turns UseCustomCursor off. ApplySelectEditing takes the viewer, keeps the null test and performs the two assignments in that order. The InkButton background that follows is set once, on the primary viewer only, so it stays where it is.

Cursors appear in two blocks. The arrow block runs only when the primary viewer has a page, and inside it the secondary page is checked but the secondary ZoomCanvas gets its cursor regardless. SetViewerCursor reproduces that: the page canvas is touched only if there is a page, the zoom canvas always. Calling it for both viewers inside the existing primary check gives the same assignments in the same sequence. Folding that outer check into the helper would be wrong, since with no primary page nothing at all is set today, not even the secondary zoom canvas.

The block that uses the cursor made from a bitmap needs more care. The secondary half has exactly the helper's shape, so it becomes one call. The primary half dereferences DisplayedPageComposite with no null test, which means a primary viewer without a page throws there. Sending it through the helper would swallow that and set only the zoom canvas cursor. Whether that case can really arise still has to be checked, so I keep those two lines as they are and add a short comment saying why they differ. The secondary viewer is still handled first.

I considered looping over an array of the two viewers in place of named calls. It would suit the wheel and the selection step, but not the logging, where the names differ, nor the bitmap cursor, where the primary half is deliberately distinct. Small helpers that take a viewer fit all of these places. I also considered instance methods, but a handler on one viewer routinely acts on the other, so an explicit static parameter shows better which viewer is meant.

All four helpers are private, so nothing changes for the rest of the program. Other files subscribe to DisplayedPageCompositeChanged and create cursors through WinFXCursorFromBitmap.CreateCursor, and neither of those is altered. I put the helpers together next to the DisplayedPageCompositeChanged event, so the per-viewer steps can be read side by side. No new using directive is needed, since they rely only on types these handlers use already.

Tests should pin the places where the two viewers are not symmetrical. The four log sentences are worth checking literally, above all the pair for the secondary viewer. For the wheel, a positive, a negative and a zero Delta with the mouse over one viewer should move only that viewer's slider, by 0.1 up, down and down. For cursors, a blank secondary viewer should still receive the cursor on its ZoomCanvas, and in the arrow case a blank primary viewer should leave both viewers untouched.

@@ -182,25 +182,11 @@
             // is logged as the primary viewer, whichever instance raised the event.
             if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
             {
-                if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                {
-                    // Only the file name is logged, taken from the image path built under the data
-                    // folder.
-                    Uri uri = new Uri(App.DataPath + "\\Images\\" + MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.PageSourceUri.ToString());
-                    string imageName = System.IO.Path.GetFileName(uri.LocalPath);
-                    log = datetime + " - " + "ScrollBar Moved on the Whiteboard with Page: " + imageName;
-                }
-                else log = datetime + " - " + "ScrollBar Moved on the Secondary Viewer with a blank source";
+                log = datetime + " - " + DescribeScrollBarMove(MainWindow.Current.SecondaryPageViewer, "Whiteboard", "Secondary Viewer");
             }
             else
             {
-                if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null)
-                {
-                    Uri uri = new Uri(App.DataPath + "\\Images\\" + MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.PageSourceUri.ToString());
-                    string imageName = System.IO.Path.GetFileName(uri.LocalPath);
-                    log = datetime + " - " + "ScrollBar Moved on the Primary Viewer with Page: " + imageName;
-                }
-                else log = datetime + " - " + "ScrollBar Moved on the Primary Viewer with a blank source";
+                log = datetime + " - " + DescribeScrollBarMove(MainWindow.Current.PrimaryPageViewer, "Primary Viewer", "Primary Viewer");
             }
             MainWindow.Logger.NScrollBarMove++;
             MainWindow.Logger.LogStream.WriteLine(log);
@@ -222,27 +208,12 @@
             // normally.
             if (MainWindow.Current.onlyCtrlPressed)
             {
-                // Page Zoom In
-                if (e.Delta > 0)
-                {
-                    // The viewer under the mouse is zoomed, not necessarily this instance, so each
-                    // wheel notch changes the slider by 0.1 on that viewer.
-                    if (MainWindow.Current.PrimaryPageViewer.IsMouseOver)
-                        MainWindow.Current.PrimaryPageViewer.ZoomController.ZoomSlider.Value += 0.1;
-                    if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
-                        MainWindow.Current.SecondaryPageViewer.ZoomController.ZoomSlider.Value += 0.1;
-
-                }
-                else
-                {
-                    // Page Zoom Out
-                    
-                        if (MainWindow.Current.PrimaryPageViewer.IsMouseOver)
-                            MainWindow.Current.PrimaryPageViewer.ZoomController.ZoomSlider.Value -= 0.1;
-                        if (MainWindow.Current.SecondaryPageViewer.IsMouseOver)
-                            MainWindow.Current.SecondaryPageViewer.ZoomController.ZoomSlider.Value -= 0.1;
-
-                }
+                // A positive delta zooms in, anything else zooms out.
+                double zoomStep = e.Delta > 0 ? 0.1 : -0.1;
+                // The viewer under the mouse is zoomed, not necessarily this instance, so each
+                // wheel notch changes the slider by 0.1 on that viewer.
+                ZoomIfMouseOver(MainWindow.Current.PrimaryPageViewer, zoomStep);
+                ZoomIfMouseOver(MainWindow.Current.SecondaryPageViewer, zoomStep);
 
                 // One log line and one key count per Ctrl+wheel notch, in either direction.
                 string datetime = DateTime.Now.ToString("yyyy/MM/dd-HH:mm:ss", CultureInfo.InvariantCulture);
@@ -292,6 +263,41 @@
         /// DisplayedPageCompositeChanged is an event that is broadcasted when DisplayedPageComposite changes.
         /// </summary>
         public event EventHandler<PageCompositeChangedEventArgs> DisplayedPageCompositeChanged;
+
+        /// <summary> This builds the log text for a scroll bar press on the given viewer. </summary>
+        private static string DescribeScrollBarMove(PageViewer viewer, string nameWithPage, string nameWhenBlank)
+        {
+            if (viewer.DisplayedPageComposite == null)
+                return "ScrollBar Moved on the " + nameWhenBlank + " with a blank source";
+            // Only the file name is logged, taken from the image path built under the data folder.
+            Uri uri = new Uri(App.DataPath + "\\Images\\" + viewer.DisplayedPageComposite.PageSourceUri.ToString());
+            return "ScrollBar Moved on the " + nameWithPage + " with Page: " + System.IO.Path.GetFileName(uri.LocalPath);
+        }
+
+        /// <summary> This moves the zoom slider of the given viewer if the mouse is over it. </summary>
+        private static void ZoomIfMouseOver(PageViewer viewer, double step)
+        {
+            if (viewer.IsMouseOver)
+                viewer.ZoomController.ZoomSlider.Value += step;
+        }
+
+        /// <summary> This puts the page of the given viewer, if it shows one, into selection editing. </summary>
+        private static void ApplySelectEditing(PageViewer viewer)
+        {
+            if (viewer.DisplayedPageComposite != null)
+            {
+                viewer.DisplayedPageComposite.InkCanvas.EditingMode = InkCanvasEditingMode.Select;
+                viewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = false;
+            }
+        }
+
+        /// <summary> This sets the cursor of the given viewer and of its page, if it shows one. </summary>
+        private static void SetViewerCursor(PageViewer viewer, Cursor cursor)
+        {
+            if (viewer.DisplayedPageComposite != null)
+                viewer.DisplayedPageComposite.PageCanvas.Cursor = cursor;
+            viewer.ZoomCanvas.Cursor = cursor;
+        }
 
         /// <summary>
         /// This is a protected method which broadcasts the DisplayedPageCompositeChanged event.
@@ -378,16 +384,8 @@
             // that shows one.
             if ((eventArgs.OldValue != null) && (eventArgs.OldValue.InkCanvas.EditingMode == InkCanvasEditingMode.Select))
             {
-                if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null)
-                {
-                    MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.EditingMode = InkCanvasEditingMode.Select;
-                    MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = false;
-                }
-                if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                {
-                    MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.EditingMode = InkCanvasEditingMode.Select;
-                    MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.InkCanvas.UseCustomCursor = false;
-                }
+                ApplySelectEditing(MainWindow.Current.PrimaryPageViewer);
+                ApplySelectEditing(MainWindow.Current.SecondaryPageViewer);
                 MainWindow.Current.PrimaryPageViewer.FreeformInker.InkButton.Background = SystemColors.ControlBrush;
             }
             // In rectangle erasing mode the custom cursor is turned off on a viewer whose ink
@@ -409,12 +407,8 @@
             {
                 if (MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite != null)
                 {
-                    MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.PageCanvas.Cursor = Cursors.Arrow;
-                    MainWindow.Current.PrimaryPageViewer.ZoomCanvas.Cursor = Cursors.Arrow;
-
-                    if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                        MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.PageCanvas.Cursor = Cursors.Arrow;
-                    MainWindow.Current.SecondaryPageViewer.ZoomCanvas.Cursor = Cursors.Arrow;
+                    SetViewerCursor(MainWindow.Current.PrimaryPageViewer, Cursors.Arrow);
+                    SetViewerCursor(MainWindow.Current.SecondaryPageViewer, Cursors.Arrow);
                 }
             }
             // Rectangle drawing and text input use a cursor made from Rectangles.png in the
@@ -425,9 +419,8 @@
                 string directory = App.ExePath + "/Rectangles.png";
                 System.Drawing.Bitmap cursorBitmap = new System.Drawing.Bitmap(directory);
                 Cursor cursor = WinFXCursorFromBitmap.CreateCursor(cursorBitmap);
-                if (MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null)
-                    MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite.PageCanvas.Cursor = cursor;
-                MainWindow.Current.SecondaryPageViewer.ZoomCanvas.Cursor = cursor;
+                SetViewerCursor(MainWindow.Current.SecondaryPageViewer, cursor);
+                // The primary viewer is expected to show a page here, so its page is not checked.
                 MainWindow.Current.PrimaryPageViewer.DisplayedPageComposite.PageCanvas.Cursor = cursor;
                 MainWindow.Current.PrimaryPageViewer.ZoomCanvas.Cursor = cursor;
             }
